The shafts helper window always shows one grade. Its grades count is fixed when the window is built, and nothing in the program or the UI can change it afterwards. The main window has no way to read or set that count, and the user cannot pick a different one.

The helper window should let the main window read and set the grades count. It should tell the main window when the count changes. The user should be able to pick a count from a right-click menu on the Shafts tab header, with the current choice checked and the item texts localized.

Right now the helpers window wraps a single ShaftsView on the Shafts tab. The only line that touches the view's GradesNumber is the initialization assignment of 1. After the constructor runs, the window exposes nothing about the view. The constructor builds the presenter and localizes, and the rest of the class is persistence and disposal. The main window keeps the form in a helpersForm field and creates it with a plain new frmMainHelpers(), so it has no handle on the shafts view either. The grades count is therefore 1 for the whole session, with no path to change it.

The gap has two sides. Code needs a way to ask for and set the count. The user needs a way to choose it. I want both to go through the same public GradesNumber property on the form, which forwards to shaftsView.GradesNumber. A menu click and a call from the main window then behave identically. After a change that really happens, the form raises a GradesNumberChanged event, so the main window can react without polling.

One alternative would be to make shaftsView public, or to hand it out through a getter. That exposes the whole control, lets callers bypass any validation, and gives the form no place to raise a change notification. Another would be to route the change through the presenter. The presenter is private, though, and I only know it wraps the view. Going through the view property is what the initialization code already does, so it is the least surprising path.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A helper showing zero or a negative number of grades makes no sense, and the designer default of 1 marks the natural floor. If the new value equals the current one, the setter returns early. That keeps the event from firing on no-op assignments, including re-selecting the item that is already checked. I mark the property [DefaultValue(1)] to match the existing initialization value. System.ComponentModel is already imported, so no new using is needed.

For the UI, I build a ContextMenuStrip in code right after the presenter is created. It has one item per count, from 1 up to a private upper bound of 5. Each item carries its count in Tag, and a single click handler casts the Tag back and assigns GradesNumber. I deliberately do not attach the menu through tabCtrl.ContextMenuStrip. With that, right-clicks inside child controls that have no menu of their own would probably bubble up and pop the grades menu over the shafts view itself. Instead I handle MouseUp on tabCtrl. The TabControl only receives mouse events over its tab strip, because the page area belongs to the pages. For a right button, the handler walks the tabs with GetTabRect. It shows the menu only when the hit tab is shaftsTabPage, so a future second helper tab would not get a grades menu by accident.

InitializeComponent never creates the components container, so components is null after it runs. The menu-building code creates a Container when components is null and constructs the ContextMenuStrip with it. The existing Dispose override already disposes components when disposing, so the menu is released without touching Dispose. HideOnClose is true, so hiding the window keeps the menu and the chosen count for the rest of the session. Nothing here is persisted, and GetPersistString still returns PERSIST_STRING unchanged, so saved dock layouts are unaffected.

Check marks are kept in sync by one routine that compares each item's Tag with shaftsView.GradesNumber. It runs once when the menu is built and again after every accepted change. A count set from code therefore shows up as checked the next time the menu opens. If code sets a count above 5, no item is checked, which honestly shows that the current value is outside the menu's range. The routine returns early while the menu does not exist yet, which guards against any ordering surprise during construction.

Localization stays in Localize. It already switches ResourcesManager.File to the locals file and reads keys with a fallback. I read a "shafts.GradesMenuItem" format with the fallback "{0} grades" and apply String.Format with each item's Tag. Localize runs after the menu is built in the constructor, so every item has text before the window is first shown. A translation that leaves out the placeholder still formats without error.

Take a freshly constructed form. Today GradesNumber is 1 and stays 1. With the new lines, right-clicking the Shafts header opens five items with "1 grades" checked. Choosing "3 grades" sets shaftsView.GradesNumber to 3, moves the check to that item, and raises GradesNumberChanged once. Choosing "3 grades" again changes nothing and raises nothing. Calling helpersForm.GradesNumber = 0 throws ArgumentOutOfRangeException, and the view keeps its current value.

A test can use the existing Ui.Get<frmMainHelpers> access to the helpers form. It should check that GradesNumber starts at 1. It should check that setting 2 raises the event exactly once and that setting 2 again raises nothing. Setting 0 should throw while the value stays unchanged. Nothing the main window does today changes: the constructor signature, the PERSIST_STRING constant, the persist string and the localized titles all stay as they are.

@@ -21,6 +21,11 @@
         public const string PERSIST_STRING = "frmMainHelpers";
 
         /// <summary>
+        /// Largest grades number offered in the Shafts tab context menu.
+        /// </summary>
+        private const int MAX_GRADES_NUMBER = 5;
+
+        /// <summary>
         /// Created in the constructor after InitializeComponent, because it wraps shaftsView, which
         /// is only built there.
         /// </summary>
@@ -33,6 +38,7 @@
 		private TabControl tabCtrl;
 		private TabPage shaftsTabPage;
         private ShaftsView shaftsView;
+        private ContextMenuStrip gradesMenu;
        
         #endregion
 
@@ -52,6 +58,9 @@
 
 			// inicjalizacja presenterów
             this.shaftsPresenter = new Shafts.MainPresenter(this.shaftsView);
+
+			// menu wyboru liczby stopni
+			this.BuildGradesMenu();
          	
 			// lokalizacja
 			this.Localize();
@@ -60,6 +69,75 @@
 		protected override string GetPersistString()
 		{
 			return PERSIST_STRING;
+		}
+		//--------------------------------
+		/// <summary>
+		/// Number of grades shown by the shafts helper. Values below 1 are rejected.
+		/// </summary>
+		[DefaultValue(1)]
+		public int GradesNumber
+		{
+			get { return this.shaftsView.GradesNumber; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "GradesNumber must be at least 1.");
+				if(this.shaftsView.GradesNumber == value)
+					return;
+				this.shaftsView.GradesNumber = value;
+				this.UpdateGradesMenuChecks();
+				if(this.GradesNumberChanged != null)
+					this.GradesNumberChanged(this, EventArgs.Empty);
+			}
+		}
+		//--------------------------------
+		/// <summary>
+		/// Raised after GradesNumber has been changed to a different value.
+		/// </summary>
+		public event EventHandler GradesNumberChanged;
+		//--------------------------------
+		private void BuildGradesMenu()
+		{
+			if(this.components == null)
+				this.components = new Container();
+			this.gradesMenu = new ContextMenuStrip(this.components);
+			for(int i = 1; i <= MAX_GRADES_NUMBER; i++)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				item.Tag = i;
+				item.Click += new EventHandler(this.gradesMenuItem_Click);
+				this.gradesMenu.Items.Add(item);
+			}
+			this.UpdateGradesMenuChecks();
+			this.tabCtrl.MouseUp += new MouseEventHandler(this.tabCtrl_MouseUp);
+		}
+		//--------------------------------
+		private void UpdateGradesMenuChecks()
+		{
+			if(this.gradesMenu == null)
+				return;
+			foreach(ToolStripMenuItem item in this.gradesMenu.Items)
+				item.Checked = ((int)item.Tag == this.shaftsView.GradesNumber);
+		}
+		//--------------------------------
+		private void gradesMenuItem_Click(object sender, EventArgs e)
+		{
+			this.GradesNumber = (int)((ToolStripMenuItem)sender).Tag;
+		}
+		//--------------------------------
+		private void tabCtrl_MouseUp(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Right)
+				return;
+			for(int i = 0; i < this.tabCtrl.TabCount; i++)
+			{
+				if(this.tabCtrl.GetTabRect(i).Contains(e.Location)
+					&& this.tabCtrl.TabPages[i] == this.shaftsTabPage)
+				{
+					this.gradesMenu.Show(this.tabCtrl, e.Location);
+					return;
+				}
+			}
 		}
 		//--------------------------------
 		private void Localize()
@@ -69,6 +147,9 @@
 			// Keeps the caption matching the localized tab title.
 			this.Text = base.TabText;
 			this.shaftsTabPage.Text = ResourcesManager.GetString("shafts.Title", this.shaftsTabPage.Text);
+			string gradesFormat = ResourcesManager.GetString("shafts.GradesMenuItem", "{0} grades");
+			foreach(ToolStripMenuItem item in this.gradesMenu.Items)
+				item.Text = String.Format(gradesFormat, item.Tag);
 		}
 		//--------------------------------
 		protected override void Dispose(System.Boolean disposing)
